The trade tests only ever buy with plenty of money or with none at all. Nothing checks that a buy costing one gold more than the player holds is refused, that a workshop upgrade fails when money is short and goes through at exactly its price, or that a part record switches from "Buy" to "OnCar" once that part is paid for. The scripts that reach the workshop and the taverna, and the setup that builds a part record, are also copied between tests. Add these cases and share the repeated setup.

Each test here drives the "Trade" scene with small command scripts. The shop test starts with no money. It clicks Buy and Sell, checks that money stays at 0 and that town stock is unchanged, then sets money to 1000 and checks that one buy takes exactly the listed price. That covers the case where the player has nothing at all. It does not cover the more telling one: money that is above zero but still short of the price. A wrong comparison, such as checking money against zero instead of against the price, or comparing with `>` where `>=` belongs, would pass the current test, and the first would still let the player go into debt.

The workshop test has the same gap. It sets money to 1000, buys the first body upgrade for the displayed price of 100, and checks that 900 is left. A purchase is never refused, and the exact-price boundary is never crossed. The fuel part only reaches its refused state by hitting "Max", which is a different rule from being unable to pay.

The part-record test builds a CarPart by hand. It only checks a fresh truck: FUEL_1 reads "OnCar" with a disabled button, and FUEL_2 reads "Buy". Nothing ties what the record shows to the workshop's buy flow. After paying for FUEL_2 through the ShopCar screen, a record for FUEL_2 ought to read "OnCar". If the fuel click is refused, it ought to keep reading "Buy".

Writing these cases means repeating two things that already appear inline. The workshop test reaches ShopCar with `ToHilltop` plus closing ShopTown and opening UIMap/Workshop. The money test reaches the taverna with `ToHilltop` plus ShopTown/Taverna. The part test spells out six lines that build the Btn, Label and ItemSprite hierarchy CarPart reads. I'd rather have these in one place each than copy them into the new tests. `ToHilltop` already sets the pattern: a documented const script. C# lets a const string be built by concatenating other consts, so the workshop and taverna scripts can be consts built on `ToHilltop`. The hierarchy becomes a static helper that returns the part object and hands back the Btn through an out parameter, because both the old and the new tests need the button for the label and the enabled flag. I declare `GameObject btn;` before the call rather than using an inline out variable, which keeps to the plain style the file already uses.

I considered wrapping the label lookup, `btn.GetComponentsInChildren<UILabel>()[0].text`, in a helper too. It is one line, and keeping it inline lets the assertions read exactly as they do now, so I leave it.

For the shop, the short-money case goes between the zero-money clicks and the point where money becomes 1000. Money is set to `price - 1` and Buy is clicked. Money must still be `price - 1`, and `stock.Amount` must still equal `inTown`. The existing code then sets 1000 and expects `1000 - price` and `inTown - 1`, so the new check has to leave the stock untouched, and it does if the refusal holds. If the listed price were 0, `price - 1` would be -1 and the case would be meaningless, so I first assert `price > 0`. A shop price of zero would be a bug worth failing on anyway. As an example, with a listed price of 37, the player holds 36. The current lines never try this. The new lines expect money to stay at 36 and the town's count to stay where it was.

For the workshop, a new test starts with 99 gold and opens ShopCar through the shared script. It reads the truck's current body part and the ArmorBar fill, and confirms the body price label reads "100", the same value the existing test relies on. Clicking Body must leave `PartBody`, money (99), the price label and the armour fill all unchanged. Then money is set to exactly 100 and the same click must fit BODY_2 and leave 0. After `Restart`, the save must hold 0 money and BODY_2 as the first '|'-separated entry of carPart. The existing test already reads carPart that way, so I'm not assuming anything new about the stored format. Exactly 100 against a price of 100 is the case that separates `>=` from `>`.

For the part record, a second new test starts from a fresh save. The shop test already shows that money is 0 there without being set. It opens the workshop and reads the fuel price label as an integer, asserting it is above 0. Clicking Fuel with no money must leave `PartFuel` at FUEL_1 and money at 0. A record built for FUEL_2 must still read "Buy". Then money becomes 1000 and Fuel is clicked again. The truck must carry FUEL_2, money must be `1000 - fuel`, and a freshly built FUEL_2 record must read "OnCar" with its UIButton disabled. I build a fresh record rather than reusing the first, because the existing test shows Init writes the label when it runs. I'm not assuming the record refreshes itself when the truck changes.

Reading the fuel price from the label, instead of hard-coding it, matters here. The existing test only says that four fuel upgrades cost 500 in total. It does not give each step's price, so hard-coding one would be a guess.

The refactor of the old tests must not change what they do. `ToWorkshop` expands to the same command text the workshop test passed inline, since `ToHilltop` plus "\nclick ShopTown/Close Close\nclick UIMap/Workshop Open\nframes 1". `ToTaverna` expands to the same text the money test passed. The part test gets the same GameObjects, under the same names and parents, from the helper, so every assertion there holds as before. Its comment about building the hierarchy moves to the helper's summary, and the test keeps a short note that the record comes from the helper.

Where each case goes follows the file's grouping. The shop boundary stays inside the shop test because it relies on that test's chosen row and price. The workshop boundary test sits right after the workshop test. The fuel-record test sits after the part-record test, since it builds on the same CarPart checks.

No check is loosened or dropped. Every existing assertion stays, and the new ones only narrow what passes. The tests still call only what the file already calls: Play, Type, Restart, Get, Shown, SaveSingleton, CarBeh.PartBody and PartFuel, CarPart.Init, UILabel, UIButton and UI2DSprite.

@@ -14,6 +14,27 @@
 {
     /// <summary>The map past its menu, with Hilltop's shop open: the town lies under screen point (640, 300).</summary>
     const string ToHilltop = "click MainMenu/Play PlayGame\ntouch 640 300\nframes 2";
+
+    /// <summary>Hilltop's shop closed again and the workshop (ShopCar) opened from the map.</summary>
+    const string ToWorkshop = ToHilltop + "\nclick ShopTown/Close Close\nclick UIMap/Workshop Open\nframes 1";
+
+    /// <summary>Hilltop's shop with its taverna opened.</summary>
+    const string ToTaverna = ToHilltop + "\nclick ShopTown/Taverna ClickTaverna\nframes 1";
+
+    /// <summary>
+    /// Builds the hierarchy CarPart reads: Btn with a UIButton and a Label child, next to an
+    /// ItemSprite. Returns the part object and hands back its Btn.
+    /// </summary>
+    static GameObject PartRecord(out GameObject btn)
+    {
+        GameObject part = new GameObject("Part");
+        btn = new GameObject("Btn");
+        btn.transform.SetParent(part.transform);
+        btn.AddComponent<UIButton>();
+        new GameObject("Label").AddComponent<UILabel>().transform.SetParent(btn.transform);
+        new GameObject("ItemSprite").AddComponent<UI2DSprite>().transform.SetParent(part.transform);
+        return part;
+    }
 
     [Fact]
     public void TheCameraPansOnlyWithNoMenuUpAndStaysInsideItsBorders()
@@ -55,6 +76,13 @@
         // With no money and no cargo, neither the buy nor the sell click changes money or stock.
         Type("click " + record + "Buy Buy\nclick " + record + "Sell Sell");
         Assert.Equal(0, SaveSingleton.Instance.money);
+        Assert.Equal(inTown, stock.Amount);
+        // One gold short of the listed price is still not enough: the buy changes neither money
+        // nor stock.
+        Assert.True(price > 0);
+        SaveSingleton.Instance.money = price - 1;
+        Type("click " + record + "Buy Buy");
+        Assert.Equal(price - 1, SaveSingleton.Instance.money);
         Assert.Equal(inTown, stock.Amount);
         SaveSingleton.Instance.money = 1000;
         Type("click " + record + "Buy Buy");
@@ -92,7 +120,7 @@
         Play("Trade");
         SaveSingleton.Instance.money = 1000;
         // Opens the workshop from the map after closing Hilltop's shop.
-        Type(ToHilltop + "\nclick ShopTown/Close Close\nclick UIMap/Workshop Open\nframes 1");
+        Type(ToWorkshop);
         CarBeh truck = Get<CarBeh>("Truck");
         float armour = Get<UI2DSprite>("ShopCar/ArmorBar").fillAmount;
         Assert.Equal("100", Get<UILabel>("ShopCar/Body/Price").text);
@@ -118,11 +146,38 @@
     }
 
     [Fact]
+    public void TheWorkshopRefusesAPartUntilMoneyReachesItsPrice()
+    {
+        Play("Trade");
+        SaveSingleton.Instance.money = 99;
+        Type(ToWorkshop);
+        CarBeh truck = Get<CarBeh>("Truck");
+        P.PART body = truck.PartBody;
+        float armour = Get<UI2DSprite>("ShopCar/ArmorBar").fillAmount;
+        // The first body upgrade is priced at 100, one more than the money there is, so the click
+        // changes nothing.
+        Assert.Equal("100", Get<UILabel>("ShopCar/Body/Price").text);
+        Type("click ShopCar/Body PartBody");
+        Assert.Equal(body, truck.PartBody);
+        Assert.Equal(99, SaveSingleton.Instance.money);
+        Assert.Equal("100", Get<UILabel>("ShopCar/Body/Price").text);
+        Assert.Equal(armour, Get<UI2DSprite>("ShopCar/ArmorBar").fillAmount);
+        // With exactly the price, the same click fits BODY_2 and leaves no money.
+        SaveSingleton.Instance.money = 100;
+        Type("click ShopCar/Body PartBody");
+        Assert.Equal(P.PART.BODY_2, truck.PartBody);
+        Assert.Equal(0, SaveSingleton.Instance.money);
+        Restart();
+        Assert.Equal(0, SaveSingleton.Instance.money);
+        Assert.Equal((int)P.PART.BODY_2, int.Parse(SaveSingleton.Instance.carPart.Split('|')[0]));
+    }
+
+    [Fact]
     public void MoneyPacksAndTheTavernasScratchCards()
     {
         Play("Trade");
         SaveSingleton.Instance.money = 1500;
-        Type(ToHilltop + "\nclick ShopTown/Taverna ClickTaverna\nframes 1");
+        Type(ToTaverna);
         // Two buy clicks leave 500 gold and one scratch card.
         Type("click Taverna/Buy ClickBuy\nclick Taverna/Buy ClickBuy");
         Assert.Equal("500", Get<UILabel>("Taverna/Gold").text);
@@ -179,14 +234,9 @@
     {
         Play("Trade");
         CarBeh truck = Get<CarBeh>("Truck");
-        // Builds the hierarchy CarPart reads: Btn with a UIButton and a Label child, next to an
-        // ItemSprite.
-        GameObject part = new GameObject("Part");
-        GameObject btn = new GameObject("Btn");
-        btn.transform.SetParent(part.transform);
-        btn.AddComponent<UIButton>();
-        new GameObject("Label").AddComponent<UILabel>().transform.SetParent(btn.transform);
-        new GameObject("ItemSprite").AddComponent<UI2DSprite>().transform.SetParent(part.transform);
+        // The record's Btn, Label and ItemSprite come from PartRecord.
+        GameObject btn;
+        GameObject part = PartRecord(out btn);
         CarPart fitted = part.AddComponent<CarPart>();
         // FUEL_1 is the fuel part on a fresh truck, so this record shows "OnCar" with a disabled
         // button, and its sprite takes its width from the given size.
@@ -198,6 +248,34 @@
         // truck offers "Buy".
         part.AddComponent<CarPart>().Init(truck, P.PART.FUEL_2, 100, "fuel02", new Vector2(40, 30));
         Assert.Equal("Buy", btn.GetComponentsInChildren<UILabel>()[0].text);
+    }
+
+    [Fact]
+    public void AFuelPartRecordReadsOnCarOnlyOnceTheWorkshopBuyIsPaid()
+    {
+        // A fresh save has no money.
+        Play("Trade");
+        Type(ToWorkshop);
+        CarBeh truck = Get<CarBeh>("Truck");
+        int fuel = int.Parse(Get<UILabel>("ShopCar/Fuel/Price").text);
+        Assert.True(fuel > 0);
+        // With no money the fuel click is refused: the truck keeps FUEL_1 and a record for FUEL_2
+        // still offers "Buy".
+        Type("click ShopCar/Fuel PartTunk");
+        Assert.Equal(P.PART.FUEL_1, truck.PartFuel);
+        Assert.Equal(0, SaveSingleton.Instance.money);
+        GameObject btn;
+        PartRecord(out btn).AddComponent<CarPart>().Init(truck, P.PART.FUEL_2, 100, "fuel02", new Vector2(40, 30));
+        Assert.Equal("Buy", btn.GetComponentsInChildren<UILabel>()[0].text);
+        // Once paid for, FUEL_2 is on the truck, and a fresh record for it reads "OnCar" with a
+        // disabled button.
+        SaveSingleton.Instance.money = 1000;
+        Type("click ShopCar/Fuel PartTunk");
+        Assert.Equal(P.PART.FUEL_2, truck.PartFuel);
+        Assert.Equal(1000 - fuel, SaveSingleton.Instance.money);
+        PartRecord(out btn).AddComponent<CarPart>().Init(truck, P.PART.FUEL_2, 100, "fuel02", new Vector2(40, 30));
+        Assert.Equal("OnCar", btn.GetComponentsInChildren<UILabel>()[0].text);
+        Assert.False(btn.GetComponent<UIButton>().isEnabled);
     }
 
     [Fact]
